A new education entry is meant to open with the current year as both start and end year. If the year list does not contain the current year, both year boxes open empty, and an entry saved without touching them has no years. It should pick the closest listed year instead.

The constructor fills comboBox1 and comboBox4 from `getYear` and then sets each box's Text to `DateTime.Today.Year.ToString()`. Both boxes use the DropDownList style. Setting Text on such a box only works when an item with exactly that text exists. Otherwise the assignment does nothing and the box stays unselected.

The existing comment already admits this: the current year shows only if `getYear` returns it. I have not checked how `getYear` builds its range. If that range ends before the current year, or is built with a fixed bound, a fresh entry opens with blank years. The resume form would then read empty strings from those boxes. Suppose the list runs from 1970 to 2023 and the year is 2025. Today both boxes stay blank. With the fix both should show 2023.

I prefer a small helper that walks the items, parses each one as a year, and selects the index closest to the wanted year. Two alternatives are worse. Appending the current year to the list would change what the user can choose, and it would also add to whatever the shared `getYear` array feeds. Always picking the last item would be wrong when the list is in descending order. Selecting by distance works for either order. When the current year is present, its distance is 0, so the result is the same as today. Items are compared through `Convert.ToString`, so both string and numeric items work. Items that do not parse are skipped. If nothing parses, or the list is empty, nothing is selected, which matches today's result.

When two items are equally close, the first one in list order wins. The month and level defaults are left alone. The loader in the resume list sets comboBox1 and comboBox4 by Text after construction, so saved entries still override this default exactly as before. The header comment needs one more clause to cover the fallback, and the constructor comment should describe the new behaviour. Tests should cover three cases. A list containing 2025 with today being 2025 selects 2025. A list of 1970 to 2023 selects 2023. An empty list leaves SelectedIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable education entry on a white panel that fills the control; its input controls
  * are public so the resume form and its loader can read and set them directly. The constructor
- * builds the controls, then loads the year lists and sets both years to the current one. The start
+ * builds the controls, then loads the year lists and sets both years to the current one, or to the
+ * closest listed year when the lists lack it. The start
  * month, end month, level and 统招 choice start at 9, 7, 本科 and checked. Closing shrinks the two
  * enclosing containers and removes the entry.
  */
@@ -56,10 +57,26 @@
             // years.
             comboBox1.Items.AddRange(arr);
             comboBox4.Items.AddRange(arr);
-            // With DropDownList style, setting Text picks the matching item, so the current year
-            // shows only if getYear returns it.
-            comboBox1.Text = DateTime.Today.Year.ToString();
-            comboBox4.Text = DateTime.Today.Year.ToString();
+            // With DropDownList style, setting Text to a year that getYear did not return selects
+            // nothing, so pick the current year or, failing that, the closest year listed.
+            SelectYear(comboBox1, DateTime.Today.Year);
+            SelectYear(comboBox4, DateTime.Today.Year);
+        }
+
+        private static void SelectYear(KryptonComboBox box, int year)
+        {
+            var best = -1;
+            var bestDistance = int.MaxValue;
+            for (var i = 0; i < box.Items.Count; i++)
+            {
+                int value;
+                if (!int.TryParse(Convert.ToString(box.Items[i]), out value)) continue;
+                var distance = Math.Abs(value - year);
+                if (distance >= bestDistance) continue;
+                best = i;
+                bestDistance = distance;
+            }
+            if (best >= 0) box.SelectedIndex = best;
         }
 
         #endregion
